The 2018 1094-C input printer finds its PDF template only when the embedded resource name exactly equals the bare file name. Build tooling usually adds the default namespace as a prefix, so the template stream comes back null. Both printing paths should find a namespace-prefixed template.

Print and PrintToPDF each call GetManifestResourceStream(RESOURCE_NAME) with the bare name "1094CT-2018-INPUT.pdf" and pass the result to the Generate constructor. The comment on RESOURCE_NAME says the name must match exactly, because the lookup returns null otherwise. Manifest resource names are normally the default namespace, a dot, and the file name. Take a template embedded as "FireForm.1094CT-2018-INPUT.pdf". Today the lookup gives null, and Generate probably fails on that null stream. The only workaround is to rename the resource or change the constant. The class already ships GetListOfResources, which returns and prints the embedded resource names.

I want one lookup that both methods share, so the rule cannot drift between them. A private static OpenTemplate will try the exact name first, so a resource embedded under the bare name behaves as it does today. If that finds nothing, it scans GetManifestResourceNames for the first name that ends with "." followed by RESOURCE_NAME, and opens that. Requiring the dot means a name like "X1094CT-2018-INPUT.pdf" does not match by accident. I keep the comparison ordinal, since the current exact lookup is case-sensitive too. I considered changing the constant to include the namespace. That would hard-wire the namespace and break anyone who embeds the bare name, so a fallback is the better fit. The helper uses the same GetExecutingAssembly call the methods use now, and it relies on the System.Linq import that is already there.

If no resource matches either way, the helper still returns null, so the outcome for a missing template is the same as today. If several resources share the suffix, the first name in the manifest list wins. The comment on RESOURCE_NAME has to change because exact matching is no longer required. Both call sites shrink to a single line, and the following lines stay as they are.

A test should cover three cases. A template embedded under the bare name opens through the exact path. A template embedded as "FireForm.1094CT-2018-INPUT.pdf" now yields a non-null stream where it used to yield null. An assembly with no matching resource still yields null.

@@ -22,11 +22,32 @@
     public class Print_1094CT_2018_INPUT
     {
         /// <summary>
-        /// This must match a manifest resource name exactly, because GetManifestResourceStream
-        /// returns null when no resource has that name.
+        /// This must match a manifest resource name either exactly or as the part after a
+        /// namespace prefix and a dot; otherwise no template stream is found.
         /// </summary>
         public const string RESOURCE_NAME = "1094CT-2018-INPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
+
+        /// <summary>
+        /// Opens the embedded template, trying the exact RESOURCE_NAME first and then the first
+        /// resource whose name ends with "." + RESOURCE_NAME. Returns null if neither exists.
+        /// </summary>
+        private static Stream OpenTemplate()
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (pdfTemplate == null)
+            {
+                string match = assembly.GetManifestResourceNames()
+                    .FirstOrDefault(n => n.EndsWith("." + RESOURCE_NAME, StringComparison.Ordinal));
+                if (match != null)
+                {
+                    pdfTemplate = assembly.GetManifestResourceStream(match);
+                }
+            }
+
+            return pdfTemplate;
+        }
 
         /// <summary>
         /// Prints the singular form of Form 1094C with current printing parameters.
@@ -49,8 +70,7 @@
             List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             // Get reference to embedded PDF resource
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream pdfTemplate = OpenTemplate();
 
             // Prepare PDF for data filling
             Generate pdf = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -98,8 +118,7 @@
             List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 
             // Get reference to embedded PDF resource
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream pdfTemplate = OpenTemplate();
 
             // Prepare PDF for data filling
             Generate pdf = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
